A conversation that gets interrupted always begins again from its first line, so in a long dialogue the player rereads everything and any messages it fires go off twice. Each text should be able to choose whether to start over, return to the beginning of the current speaker's turn, or return to the unread line. Existing scenes must keep starting over. Interruption should also be handled reliably: leaving while the last balloon closes must count as read, switching the object off mid-conversation must not leave it stuck, and a message that interrupts its own text must stop it there.

RunText walks dialogLines with a foreach, so the position in the conversation lives only inside the enumerator of that coroutine. When M_Deactivate comes, it stops all coroutines, hides the balloon and clears running, and the position is lost with the coroutine. The next activation can only begin at the first line. For a two-line sign that is harmless. For a long exchange between two balloons it is tedious, and it is worse when the text contains message lines, because CheckMessage fires them again on the second pass.

The first need, then, is for the position to outlive the coroutine. I keep runLine, the line being read, and turnLine, the first line of the current speaker's turn, as fields, and walk the list by index. When the text is interrupted, one place decides what to remember, and it stores that in resumeLine. RunText takes its starting point from resumeLine and sets it back to zero straight away, so a text read to the end begins from the top if it is activated again.

Which point to return to is a matter of content, so it belongs to each text in the inspector. Returning to the exact unread line suits independent lines. A sentence spread over several lines reads badly from the middle, and there the start of the speaker's turn is better. I make this an enum with three values and put starting over first. Scenes already saved have no value for the field, so they take that default and keep today's starting point.

I considered putting a resume marker into the dialogue text itself, next to the @ and # prefixes. That would give finer control, but it would change the meaning of any line that already begins with the chosen character, and every translated copy of a script would have to carry the marker in the right place. An inspector field touches no dialogue file.

Take five lines, where the first two belong to speaker A and the last three to speaker B, and the player walks away while the fifth is on screen. Today the next activation shows the first line. With the new code, runLine is 4 and turnLine is 2 at that moment. Starting over still gives index 0, returning to the turn gives index 2, and returning to the line gives index 4. In the last two cases currentSpeaker is null after the interruption, so B's balloon is opened with SHOW before the line appears, just as on a first reading.

Messages need care. Once a message has fired, a resumed text must not fire it again, so both runLine and turnLine move past it. In the same example, if the fourth line is a message for B, returning to the turn gives index 4, not 2. The cost is that the turn is cut at the message, and I prefer that to firing something twice. Starting over does replay messages, as it does now, because that is what the setting means.

A message can also interrupt the very text that fires it, for instance by starting something that sends M_Deactivate or switches the object off. Stopping a coroutine from inside its own body does not end that body until the next yield. Today the loop simply continues after CheckMessage, finds the next speaker and sends SHOW to a balloon that nobody will close. After a message I now check running, and if it has gone false I record the progress past that message and leave the coroutine.

The end of the conversation has its own hole. After the last line RunText hides the balloon and waits for outTime, and only then sets done and, for a globalRunOnce text, tells OverLord. If M_Deactivate arrives during that wait, every line has been read but done stays false and OverLord never hears of it. Other scripts poll done or isDone() to move cutscenes and tutorials along, so a player who steps away quickly can hold them up. Progress with runLine at the end of the list now goes to the same finishing step as the normal path. On an uninterrupted reading, done is still set after the wait, at the same moment as now.

Switching the whole object off is an interruption too. Unity kills its coroutines without calling M_Deactivate, so running stays true and the open balloon is left as it was. M_Activate probably refuses a text that is already running, in which case that text is dead after the object comes back. I handle this in OnDisable by going through M_Deactivate. Disabling only the component does not stop coroutines in Unity, so when the object is still active I return early and the text carries on as before. skipDelay is cleared there even when no text is running, because its coroutine may outlast the conversation and would otherwise leave the flag set for good.

OnDisable also runs while a scene is being torn down, and that raises two smaller matters. The balloon may already be inactive, and an inactive object does not receive SendMessage, so HideBalloon now skips the messages in that case and only forgets the speaker. OverLord may be gone as well; whether it outlives a scene still has to be checked. The finishing step therefore looks it up first and notifies it only if it is found. A room with no OverLord at all will no longer raise an exception at the end of a globalRunOnce text, which is a small difference worth knowing.

Several scripts assign a new dialogScript and call Start() again, for example when an item changes state. Start builds a fresh list, so an old position would mean nothing in it, and resumeLine goes back to zero there. If this happens in the middle of a reading, today's foreach keeps going over the old list. I preserve that by holding the list of the current reading in runLines. Progress is remembered only while runLines and dialogLines are the same list, so a text replaced mid-conversation begins its new lines at the top.

Empty or unread scripts deserve a thought because an empty list satisfies the test for having reached the end. Without a guard, an activation that fails on an empty text, followed by M_Deactivate, would mark it as read. The progress step therefore returns at once when there is no list or no lines, and such a text stays unread, as it does now.

The remembered position lives only in memory. It is not sent to OverLord and does not survive the destruction of the object, so a text in a room that is loaded again begins at its first line. I think that is right: the aim is to forgive a player who steps out of the trigger for a moment, and saving half-read conversations would mean touching what the rooms store.

Tests should pin the three starting points with the five-line example, including the variant with a message in B's turn, and check that the message fires once when resuming. They should interrupt during the final wait and expect done to be true and M_TurnTxtDead to be sent once for a globalRunOnce text. Others should switch the object off mid-line and expect running and skipDelay to be false, disable only the component and expect the text to go on, and swap the script after an interruption and expect the new first line.

@@ -5,12 +5,22 @@
 // Roda um dialogo (dialogScript) nos baloes de fala de quem fala (NPCBalloonSpriteTalk, KratBalloonSpriteTalk),
 // uma fala por vez, cada uma esperando o Investigate. Fica num objeto "txtManager" (ou "IllusionObject") com
 // um trigger collider; a KratAttackArea manda M_Activate.
+// Interrompido no meio (M_Deactivate, ou o objeto desligado), o texto recomeca na proxima ativacao de onde
+// o interruptedMethod mandar. Interrompido depois da ultima fala, com o balao ainda fechando, conta como lido.
+// A posicao fica so na memoria: trocar o dialogScript (Start) ou recarregar a sala volta para o comeco.
 // Formato do texto:
 //   @Nome      -> linha de controle: as falas seguintes sao do balao com referenceName == Nome
 //   #texto     -> continua a fala anterior numa nova linha
 //   texto      -> uma fala (se for o name de um MessageUpwards do balao, dispara a mensagem)
 public class TextManager : MonoBehaviour {
 
+	// De onde um texto interrompido recomeca
+	public enum InterruptedMethod {
+		StartOver,  // da primeira fala (as mensagens disparam de novo)
+		ResumeTurn, // do comeco da vez de quem falava, sem voltar para antes de uma mensagem ja disparada
+		ResumeLine  // da fala que ficou sem ler
+	}
+
 	class DialogLine {
 		public string speaker;
 		public string text;
@@ -26,6 +36,7 @@
 	public int ID; // para o OverLord (GameManager2) guardar na sala
 	public bool alive = true;
 	public bool globalRunOnce; // roda uma vez so no jogo todo
+	public InterruptedMethod interruptedMethod = InterruptedMethod.StartOver;
 	public bool allowedToRun = true;
 	public bool illusion; // texto de um objeto de ilusao (AlchemicDoor)
 	public bool done;
@@ -34,6 +45,10 @@
 	private List<DialogLine> dialogLines;
 	private float skipDelayTime = 0.5f;
 	private bool running;
+	private List<DialogLine> runLines; // as falas da leitura atual
+	private int runLine; // a fala atual, em runLines
+	private int turnLine; // a primeira fala da vez de quem esta falando, em runLines
+	private int resumeLine; // de onde a proxima leitura comeca, em dialogLines
 	private MonoBehaviour currentSpeaker;
 
 	// Le o dialogScript (no idioma atual). Publico: quem troca o dialogScript chama de novo.
@@ -53,6 +68,7 @@
 		DialogLine line = null;
 
 		dialogLines = new List<DialogLine>();
+		resumeLine = 0; // a posicao guardada era das falas antigas
 
 		foreach (string fragment in wordFragment) {
 			string s = fragment.TrimEnd('\r');
@@ -86,6 +102,7 @@
 			skipDelay = false;
 			HideBalloon();
 			running = false;
+			SaveProgress();
 		}
 	}
 
@@ -94,6 +111,16 @@
 		gameObject.tag = "Untagged";
 	}
 
+	// Desligar o objeto mata as corrotinas sem avisar: vale como uma interrupcao.
+	// Desligar so o componente nao mata as corrotinas, e o texto segue.
+	void OnDisable () {
+		if (gameObject.activeInHierarchy)
+			return;
+		M_Deactivate();
+		// o SkipDelay pode ter morrido depois do fim do texto
+		skipDelay = false;
+	}
+
 	public bool IsRunning () {
 		return running;
 	}
@@ -105,21 +132,39 @@
 	IEnumerator RunText () {
 		running = true;
 
-		foreach (DialogLine line in dialogLines) {
+		// Um Start no meio da leitura troca dialogLines; esta leitura vai ate o fim com as falas que pegou
+		runLines = dialogLines;
+		runLine = resumeLine;
+		turnLine = resumeLine;
+		resumeLine = 0;
+
+		while (runLine < runLines.Count) {
+			DialogLine line = runLines[runLine];
 			MonoBehaviour speaker = FindSpeaker(line.speaker);
 			if (speaker != currentSpeaker) {
 				HideBalloon();
 				currentSpeaker = speaker;
+				turnLine = runLine;
 				currentSpeaker.SendMessage("SetText", "SHOW");
 				yield return new WaitForSeconds(BalloonFormationTime(currentSpeaker));
 			}
 			// mensagem para cima: o balao dispara, nao e fala
-			if (CheckMessage(currentSpeaker, line.text))
-				continue;
+			if (CheckMessage(currentSpeaker, line.text)) {
+				// ja disparada: quem recomeca nao volta para antes dela
+				runLine++;
+				turnLine = runLine;
+				// a propria mensagem pode ter interrompido este texto
+				if (!running) {
+					SaveProgress();
+					yield break;
+				}
+				continue;
+			}
 
 			currentSpeaker.SendMessage("SetText", line.text);
 			currentSpeaker.SendMessage("ShowDot");
 			yield return StartCoroutine(WaitForInput());
+			runLine++;
 			currentSpeaker.SendMessage("HideDot");
 		}
 
@@ -127,11 +172,45 @@
 		HideBalloon();
 		yield return new WaitForSeconds(outTime);
 
+		Finish();
+	}
+
+	// Leitura interrompida: guarda de onde a proxima comeca, ou termina o texto se nao faltava nenhuma fala
+	void SaveProgress () {
+		if (runLines == null || runLines.Count == 0)
+			return;
+		if (runLine >= runLines.Count) {
+			Finish();
+			return;
+		}
+		// o dialogScript foi trocado durante a leitura: a posicao nao vale para as falas novas
+		if (runLines != dialogLines)
+			return;
+
+		switch (interruptedMethod) {
+		case InterruptedMethod.ResumeTurn:
+			resumeLine = turnLine;
+			break;
+		case InterruptedMethod.ResumeLine:
+			resumeLine = runLine;
+			break;
+		default:
+			resumeLine = 0;
+			break;
+		}
+	}
+
+	// Todas as falas lidas
+	void Finish () {
 		running = false;
 		done = true;
+		resumeLine = 0;
 		if (globalRunOnce) {
 			alive = false;
-			GameObject.Find("OverLord").SendMessage("M_TurnTxtDead", ID);
+			// desligado numa troca de cena, o OverLord pode ja nao existir
+			GameObject overLord = GameObject.Find("OverLord");
+			if (overLord != null)
+				overLord.SendMessage("M_TurnTxtDead", ID);
 		}
 	}
 
@@ -157,9 +236,12 @@
 
 	void HideBalloon () {
 		if (currentSpeaker != null) {
-			currentSpeaker.SendMessage("HideDot");
-			currentSpeaker.SendMessage("SetText", " ");
-			currentSpeaker.SendMessage("SetText", "HIDE");
+			// um balao desligado junto com o texto nao recebe mensagens
+			if (currentSpeaker.gameObject.activeInHierarchy) {
+				currentSpeaker.SendMessage("HideDot");
+				currentSpeaker.SendMessage("SetText", " ");
+				currentSpeaker.SendMessage("SetText", "HIDE");
+			}
 			currentSpeaker = null;
 		}
 	}
